The progress track on a survivor's shop entry jumps straight to its new length whenever the entry refreshes. Essence gained while the entry is on screen is easy to miss, and so is the moment a survivor becomes affordable. When the owned share grows for the survivor already shown, the track should glide up over about half a second, and the button should give a short pulse once the track is full. First display, a different survivor, a falling share and hidden entries should still draw at once. The affordable state and button look must never lag behind. Designers should be able to tune the timings.

Refresh works out width as the share of the cost the player owns, or 1 once canBuy is true, and hands it to essenceStatView.UpdateTrack in a single call. Nothing remembers what the track showed before. Each refresh is therefore a fresh drawing, and a gain of essence looks the same as opening the entry for the first time. That is the root of the problem: the entry has the new value but no notion of the old one, so it cannot show a change.

Take a survivor costing 120 with 30 owned. The width is 0.25. If the player then holds 90, the next refresh passes 0.75 and the track is at three quarters in the same frame. At 120 owned, canBuy turns true, width is 1, and the only other sign is the new sprite and text on the button. Both steps are instant.

With the new behaviour the first refresh still draws 0.25 at once, because no survivor is remembered yet. The second finds the same survivor and a larger share, so it starts a glide from 0.25 to 0.75 over the default 0.5 seconds. With the OutQuad ease the track stands at 0.625 halfway through that time and lands on 0.75. The third goes from 0.75 to 1 and then pulses the button. The numbers worked out in Refresh do not change, only the way the track reaches them.

The first thing I settle is what must not wait for the glide. CanBuy is read from outside: the shop view turns it into a 1 or 0 for its counter. So canBuy keeps being assigned directly in Refresh, before the track is touched. The same goes for the button look. Holding back the unlock look until the track is full would be tempting for drama, but a click is judged on what the player really holds, and a button that still reads as unaffordable while a click would pay is worse than a slightly early label.

For the animation I use DOTween, since the file already imports DG.Tweening. A coroutine on the entry would do, but it stops when the object is deactivated and would leave the track stranded partway. A tween over a plain float runs on and finishes, and each step can go through the existing UpdateTrack call, so the track view needs no knowledge of animation. I run it on unscaled time, because a shop may well be open while the game is paused, and a frozen track would show a wrong share for as long as the pause lasts.

The entry needs a little memory: the survivor the track belongs to, the fill currently drawn, and the fill it is heading for. I remember the Person rather than the model, because the survivor is what the player sees. If Collection.GetObject ever returns a new instance for the same survivor, the comparison fails and the track simply draws at once, which is today's behaviour. I expect it returns a shared instance, but that is worth confirming in play.

Drawn fill and target have to be separate values. Refresh can run several times in quick succession, and a refresh with the same target must not restart a glide from its middle, since the ease would begin again and the track would appear to stutter. So when survivor and target are unchanged, a running glide is left alone. If nothing is running, the track is redrawn at the same fill, which keeps the present habit of updating it on every refresh and does not disturb a pulse in progress.

If the target moves while a glide is under way, the new glide starts from the drawn fill and not from the old target. Suppose the track is passing 0.5 on its way to 0.75 and the amount now justifies 1. It continues from 0.5 to 1 without a visible jump, and the pulse comes at the end of that second glide.

A falling share is drawn immediately. After the essence is spent elsewhere the button goes back to the buy look at once, and a long track slowly draining beside it would contradict the label. The test is against the drawn fill, so if the amount falls mid-glide but stays above what is drawn, the track just carries on upward to the lower target. The pulse checks canBuy on arrival, so this shortened glide never pulses.

The pulse belongs to the glide's completion and not to Refresh, so it cannot repeat on later refreshes of a survivor who is already affordable. A first display at full length does not pulse either. I apply it to the button's transform and leave AnimationTarget alone, because that field is public and something else probably animates it. Punching the scale returns it to its starting value, and when I have to interrupt the pulse I complete it first so the button is not left enlarged.

Pooling makes Clear matter here. Without cleanup, an entry sent back mid-glide would keep writing to its track, and its next user could start from another survivor's fill. Clear therefore stops both tweens and forgets the survivor before it returns the character view, and the next refresh draws directly. An entry destroyed without Clear during that half second is a narrower case. DOTween's safe mode, on by default, is what covers it, and I would check the project has not switched it off.

Entries inactive in the hierarchy also draw directly, since nobody would see the glide. The durations and the pulse strength become serialized fields with defaults, which existing prefabs pick up without being touched. A fill duration of zero turns the glide off and restores the instant track, and with it the pulse. A pulse duration of zero drops only the pulse. I keep the ease fixed, because an overshooting curve would push the track past its end.

When the glide completes I draw the target once more. Interpolated floats can land a hair short of the end value, and a full track should receive exactly 1. The tween reference is cleared at the same moment, so a later refresh does not mistake a finished glide for a running one.

A play mode test should pin down a few things. Going from 30 to 90 of 120 leaves the track near 0.25 right after Refresh and at 0.75 once the duration has passed. Going to 120 makes CanBuy true immediately, while the track is still moving, and pulses the button once. A second identical refresh mid-glide does not delay arrival. A drop, a change of survivor and a refresh after Clear all show the new fill in the same frame, and a Clear during the pulse leaves the button at its normal scale.

@@ -5,6 +5,10 @@
  * on whether the player holds enough of the cost item. Clear returns the character view to the
  * pool. OnBuyClick pays through the shop manager and logs an economy transaction, or opens the
  * card pack view when the player cannot pay.
+ *
+ * The progress track glides when the owned share grows for the character already on display, and
+ * the button pulses when such a glide fills the track. In every other case the track is drawn at
+ * once. CanBuy and the button look never wait for the glide.
  */
 using System;
 using DriftwoodIsland.Data;
@@ -33,6 +37,13 @@
         [SerializeField] public RectTransform AnimationTarget;
 
 		[SerializeField] private EssenceStatView essenceStatView;
+
+		[Space]
+		// Seconds the track takes to reach a higher fill. Zero draws every change at once.
+		[SerializeField] private float trackFillDuration = 0.5f;
+		// Extra button scale at the peak of the pulse, and the length of the pulse in seconds.
+		[SerializeField] private float unlockPunchScale = 0.15f;
+		[SerializeField] private float unlockPunchDuration = 0.35f;
 		
 		[Space]
 		[SerializeField] private ComplexFontColor buyColor;
@@ -42,6 +53,15 @@
 		private bool canBuy;
         public bool CanBuy { get { return canBuy; } }
 
+		// The person the track was last drawn for, or null when the next drawing is the first one.
+		private Person trackPerson;
+		// The fill on screen right now, and the fill the track is heading for. They differ only
+		// during a glide.
+		private float shownFill;
+		private float targetFill;
+		private Tween trackTween;
+		private Tween punchTween;
+
         public override void Init ()
         {
             base.Init ();
@@ -95,7 +115,8 @@
 			// Approximately counts an amount that equals the cost despite float rounding.
 			canBuy = cost <= currentAmount || Mathf.Approximately(cost, currentAmount);
 			// Track fill is the fraction owned: holding 30 toward a cost of 120 gives 0.25, and it
-			// is full once affordable.
+			// is full once affordable. The track may glide there, but the button below follows
+			// canBuy right away, because a click is judged on the real amount.
 			float width = canBuy ? 1f : currentAmount / cost;
 			
 			if (canBuy)
@@ -111,11 +132,16 @@
 				priceText.color = FontManager.Data.GetShaderColor(buyColor);
 			}
 
-			essenceStatView.UpdateTrack(width);
+			ShowTrack(person, width);
 		}
 
         public override void Clear ()
         {
+            // A pooled entry must not keep moving its track, nor glide from the fill of the
+            // person it showed before.
+            StopTrackAnimations ();
+            trackPerson = null;
+
             if (characterView != null)
             {
                 // After despawning, the view is re-initialised for its next use, and the field is
@@ -126,6 +152,83 @@
             }
 
             base.Clear ();
+        }
+
+        // Brings the track to the given fill. Only growth for the person already on display
+        // glides; a first drawing, another person, a drop or a hidden entry is drawn at once.
+        private void ShowTrack (Person person, float fill)
+        {
+            bool samePerson = trackPerson != null && trackPerson == person;
+
+            if (samePerson && Mathf.Approximately (fill, targetFill))
+            {
+                // A running glide is left alone, so repeated refreshes do not restart its easing.
+                if (trackTween == null)
+                    DrawTrack (fill);
+
+                return;
+            }
+
+            StopTrackAnimations ();
+            trackPerson = person;
+            targetFill = fill;
+
+            if (samePerson && fill > shownFill && trackFillDuration > 0f && gameObject.activeInHierarchy)
+                GlideTrack ();
+            else
+                DrawTrack (fill);
+        }
+
+        private void DrawTrack (float fill)
+        {
+            shownFill = fill;
+            essenceStatView.UpdateTrack (fill);
+        }
+
+        private void GlideTrack ()
+        {
+            // Unscaled time, so the track still arrives while the game is paused.
+            trackTween = DOTween.To (() => shownFill, x => DrawTrack (x), targetFill, trackFillDuration)
+                .SetEase (Ease.OutQuad)
+                .SetUpdate (true)
+                .OnComplete (FinishGlide);
+        }
+
+        private void FinishGlide ()
+        {
+            trackTween = null;
+            // Drawn once more so that rounding in the tween cannot leave the track short.
+            DrawTrack (targetFill);
+
+            if (canBuy)
+                PunchButton ();
+        }
+
+        private void PunchButton ()
+        {
+            if (unlockPunchDuration <= 0f)
+                return;
+
+            punchTween = button.transform
+                .DOPunchScale (Vector3.one * unlockPunchScale, unlockPunchDuration, 1, 0f)
+                .SetUpdate (true)
+                .OnComplete (() => punchTween = null);
+        }
+
+        private void StopTrackAnimations ()
+        {
+            if (trackTween != null)
+            {
+                trackTween.Kill ();
+                trackTween = null;
+            }
+
+            if (punchTween != null)
+            {
+                // Completed rather than just stopped, which puts the button back to its own scale.
+                punchTween.Kill (true);
+                punchTween = null;
+            }
         }
 
         public void OnBuyClick ()
